The browser tests cover each piece along one path only. The history is only walked backwards. The dyer is only checked with a three-space indent. The status report is checked with two findings or with none. The exception report is checked with a single inner exception. The find-pattern highlighter is checked with one lower-case pattern and one invalid pattern.

The missing cases are where regressions in these pieces would most likely go unnoticed:

- forward navigation after going back
- other indent widths and closing tags
- a single finding with no data file
- a deeper exception chain
- case-insensitive matches across paragraphs
- patterns that match nothing
- more kinds of invalid regular expressions

This should be covered without weakening any existing check.

The history test ends by clearing the history and checking that a fresh `Add` starts at `DocumentListIndex` 0. Everything it checks before that is about stepping back and then clearing. Going back and then forward again is the usual browser move, and it is the path most likely to break if the journal position is mishandled. I want a separate fact for it. It builds three entries, steps back twice with `GetPrevious`, then calls `GetNext` twice. After each call it checks that `Current` follows along, and that a third `GetNext` returns null while `Current` stays on the newest entry.

That fact also checks that `Get` finds the first and middle entries by their `HistoryId`, that those ids differ, and that the journal still counts 3. I stay with the members the existing test already uses in the same way: `Add`, `GetPrevious`, `GetNext`, `Current`, `Get`, `HistoryId`, `DisplayTitle`, `DocumentListIndex` and `Journal.Count`. I do not run LINQ over `Journal`, since I only know it has a `Count` and can be passed to `Assert.Empty`.

The dyer test ends by checking that the attribute value "Kurs" carries `AttributeValueColor`. The indent rule it describes is "each nesting level adds three spaces", but it only tries `IndentString = "   "` with two levels below the root. A second fact uses a two-space `IndentString` and four nested levels, `Fallsammlung`, `Scene`, `StoryBook` and `Page`. It checks the full list of seven paragraph texts. The innermost text-only element must sit at six spaces, and each closing tag must take the indent of its opening tag.

For a document dyed with two-space indent, the expected lines are:

"<Fallsammlung>", "  <Scene>", "    <StoryBook>", "      <Page>Sturz</Page>", "    </StoryBook>", "  </Scene>", "</Fallsammlung>"

It also asserts `xml:space="preserve"` on every line that starts with a space. I restrict this to indented lines because that is the reason for the attribute. Finally it checks that every Run whose text is "Scene" takes `ElementColor`, together with a `NotEmpty` check so the `Assert.All` cannot pass vacuously.

The status report test ends by removing both `Findings` and `DataFilePath` together and checking the no-finding line. That leaves the mixed case unpinned: findings present but no data file. A new fact builds an "Emergency" report with one `Finding` and no `DataFilePath`. It expects exactly

"Statusreport: Definition Notfallart 'B'|Art: Notfallart|Titel: B|Befunde|Notfallort unbekannt."

This shows three things. The file line is dropped independently of the findings. A single finding still gets the "Befunde" heading. The no-finding sentence does not appear as well. Each rule used here ("Notfallart" for Emergency, the omitted file line, the heading) is already stated by the existing test.

The exception report test's last check is that the "Methode:" line names `GetStudyDataPageData` from the inner exception's stack trace. Its name speaks of a message chain, yet it only builds a chain of two. I add a fact with three exceptions, none thrown: an outer `GarralioToolException`, a middle `GarralioToolException` and an innermost `InvalidOperationException`. It expects the same opening as before, "Fehlerreport|Show data page failed.|Art: TorneNex.SymeLix.GarralioToolException".

It then checks that "|Load record failed.|" occurs, that "|Datei fehlt." occurs, and that the middle message comes first. I leave the trailing separator off the innermost message because it may be the last paragraph of the report. I also make no claim about a "Methode:" line, since nothing here has a stack trace and I do not know what the report writes in that case.

The find-pattern test ends by checking that a null pattern returns the same element. Its pattern "sturz|rad" is already lower case and the text is mixed case, so case-insensitivity is only half shown: an upper-case pattern against lower-case text is never tried. A new fact uses two paragraphs, "Sturz vom Rad" and "Kein sturz, nur STURZgefahr", with the pattern "STURZ". Today that input is not exercised at all. Under the new fact the yellow Runs must be "Sturz", "sturz" and "STURZ" in document order. The paragraph texts must also stay exactly as they were, which extends the "splitting keeps every character" check to a match inside a longer word.

A further fact takes the same document as the existing find-pattern test and applies "Leiter", which occurs nowhere, and "png". "png" occurs only in the `Source` attribute of the Image, which the existing comment says holds no text. Each result must serialize exactly like the original, and no Span may appear. For the second pattern I rely on the stated rule that only text is searched, not attribute values. I compare the returned element's text rather than asserting reference identity, because only the null case is known to return the very same object.

The unparsable-pattern test covers a single invalid pattern, "Puls(", an unclosed group. There are other distinct ways a regular expression fails to parse, and an implementation could easily catch one kind of failure and not another. I turn the fact into a theory with five inline values:

- "Puls(", an unclosed group
- "Puls)", too many closing parentheses
- "[Puls", an unterminated character set
- "*Puls", a quantifier following nothing
- "Puls\" with a trailing backslash, an illegal escape at the end

Each of these fails to construct a .NET `Regex`. I avoid something like "Puls{2", which .NET treats as literal text and so would not test anything.

For the theory to keep its point, the report's text must contain each pattern literally, so that a fallback to literal matching would change the document. The exception message is therefore built from the pattern, as "Query '[Puls' failed." for the third case. The first comment now speaks of "the pattern" in general and names the five failure kinds. The final comparison uses the parameter instead of the hard-coded "Puls(". The original case stays as the first inline value, so no check is dropped.

I add no new imports. `StringComparison` comes from `System`, `InvalidOperationException` is in the standard library, and `Assert.All`, `Assert.NotEmpty`, `Theory` and `InlineData` belong to xUnit, which the file already uses.

The new facts use their own documents, or the per-test `myDocumentServer`. None of them touches the record provider beyond what the constructor already reloads, so they fit the non-parallel assembly setting without new shared state.

@@ -64,6 +64,34 @@
         }
 
         [Fact]
+        public void HistoryStepsForwardAgainAfterGoingBack()
+        {
+            // Stepping back keeps the later entries, so GetNext walks them again in the order
+            // they were added and returns null once Current is the newest entry again.
+            DocumentHistory aHistory = new DocumentHistory();
+            DocumentHistoryEntry aFirst = aHistory.Add("Start", 0);
+            DocumentHistoryEntry aMiddle = aHistory.Add("Datenblatt: A", 1);
+            DocumentHistoryEntry aLast = aHistory.Add("Drehbuch: A", 2);
+
+            Assert.Same(aMiddle, aHistory.GetPrevious());
+            Assert.Same(aFirst, aHistory.GetPrevious());
+            Assert.Same(aMiddle, aHistory.GetNext());
+            Assert.Same(aMiddle, aHistory.Current);
+            Assert.Same(aLast, aHistory.GetNext());
+            Assert.Null(aHistory.GetNext());
+            Assert.Same(aLast, aHistory.Current);
+            Assert.Equal("Drehbuch: A", aHistory.Current.DisplayTitle);
+            Assert.Equal(2, aHistory.Current.DocumentListIndex);
+
+            // Each entry keeps its own HistoryId, so Get tells them apart after the round trip,
+            // and walking back and forth leaves the journal at 3 entries.
+            Assert.NotEqual(aFirst.HistoryId, aMiddle.HistoryId);
+            Assert.Same(aFirst, aHistory.Get(aFirst.HistoryId));
+            Assert.Same(aMiddle, aHistory.Get(aMiddle.HistoryId));
+            Assert.Equal(3, aHistory.Journal.Count);
+        }
+
+        [Fact]
         public void DyerWritesIndentedColouredXaml()
         {
             // With a three-space IndentString, each nesting level adds three spaces: Scene starts
@@ -91,6 +119,25 @@
         }
 
         [Fact]
+        public void DyerIndentFollowsIndentString()
+        {
+            // A two-space IndentString gives each nesting level two spaces, so the innermost of
+            // four levels starts at 6. A closing tag takes the indent of its opening tag.
+            XmlDyer aDyer = new XmlDyer() { IndentString = "  " };
+            XElement aXaml = XElement.Parse(aDyer.Dye("<Fallsammlung><Scene><StoryBook><Page>Sturz</Page></StoryBook></Scene></Fallsammlung>"));
+
+            Assert.Equal(new[] { "<Fallsammlung>", "  <Scene>", "    <StoryBook>", "      <Page>Sturz</Page>", "    </StoryBook>", "  </Scene>", "</Fallsammlung>" },
+                         aXaml.Elements(Xaml + "Paragraph").Select(aLine => aLine.Value));
+            // Every indented line keeps its leading spaces through xml:space="preserve".
+            Assert.All(aXaml.Elements(Xaml + "Paragraph").Where(aLine => aLine.Value.StartsWith(" ")),
+                       aLine => Assert.Equal("preserve", (string)aLine.Attribute(XNamespace.Xml + "space")));
+            // The element name takes ElementColor wherever it is written as a Run of its own.
+            Assert.NotEmpty(aXaml.Descendants(Xaml + "Run").Where(aRun => aRun.Value == "Scene"));
+            Assert.All(aXaml.Descendants(Xaml + "Run").Where(aRun => aRun.Value == "Scene"),
+                       aRun => Assert.Equal(aDyer.Highlighting.ElementColor, (string)aRun.Attribute("Foreground")));
+        }
+
+        [Fact]
         public void XhtmlPageLinksAndMissingPage()
         {
             (XElement aXaml, string aTitle) = myDocumentServer.GetDocumentXaml(@"XhtmlFilePath::Data\Documents\Text\Start.xhtml");
@@ -135,6 +182,21 @@
             aReport.SetAttributeValue("MedicalCaseType", "Emergency");
             Assert.Equal("Statusreport: Definition Fallbeispiel 'A'|Art: Notfallart|Titel: A|Die Prüfung ergab keinen Befund.",
                          Text(myDocumentServer.GetDocumentXaml("StatusReport", aReport, null).Xaml));
+        }
+
+        [Fact]
+        public void StatusReportWithOneFindingAndNoDataFile()
+        {
+            // The file line is left out whenever no data file is given, even with findings, and a
+            // single finding still gets the "Befunde" heading.
+            XElement aReport = new XElement("StatusReport", new XAttribute("DisplayTitle", "Statusreport: Definition Notfallart 'B'"),
+                                            new XAttribute("MedicalCaseType", "Emergency"), new XAttribute("MedicalCaseTitle", "B"),
+                                            new XElement("Findings", new XElement("Finding", "Notfallort unbekannt.")));
+
+            (XElement aXaml, string aTitle) = myDocumentServer.GetDocumentXaml("StatusReport", aReport, null);
+            Assert.Equal("Statusreport: Definition Notfallart 'B'", aTitle);
+            Assert.Equal("Statusreport: Definition Notfallart 'B'|Art: Notfallart|Titel: B|Befunde|Notfallort unbekannt.", Text(aXaml));
+            Assert.DoesNotContain("Die Prüfung ergab keinen Befund.", Text(aXaml));
         }
 
         [Fact]
@@ -190,6 +252,22 @@
         }
 
         [Fact]
+        public void ExceptionReportListsEveryMessageOfANestedChain()
+        {
+            // None of the three exceptions is thrown. The outer message opens the report after
+            // the header, and the middle and innermost messages follow in that order, each as a
+            // line of its own.
+            Exception aFailure = new GarralioToolException("Show data page failed.",
+                                                           new GarralioToolException("Load record failed.", new InvalidOperationException("Datei fehlt.")));
+
+            string aText = Text(myDocumentServer.GetDocumentXaml("Exception", aFailure).Xaml);
+            Assert.StartsWith("Fehlerreport|Show data page failed.|Art: TorneNex.SymeLix.GarralioToolException", aText);
+            Assert.Contains("|Load record failed.|", aText);
+            Assert.Contains("|Datei fehlt.", aText);
+            Assert.True(aText.IndexOf("|Load record failed.|", StringComparison.Ordinal) < aText.IndexOf("|Datei fehlt.", StringComparison.Ordinal));
+        }
+
+        [Fact]
         public void FindPatternMatchesAreHighlighted()
         {
             // One paragraph holds plain text and a red Run. The Image holds no text.
@@ -211,16 +289,49 @@
         }
 
         [Fact]
-        public void UnparsableFindPatternHighlightsNothing()
-        {
-            // The report's own text contains "Puls(", so matching it as literal text would find
-            // it. As a regular expression it has an unclosed group.
-            XElement anExceptionXaml = myDocumentServer.GetDocumentXaml("Exception", new GarralioToolException("Query 'Puls(' failed.")).Xaml;
+        public void FindPatternIgnoresCaseAcrossParagraphs()
+        {
+            // An upper-case pattern finds the word in every paragraph whatever its case, also
+            // inside a longer word, and each match keeps the case it has in the document.
+            XElement aXaml = XElement.Parse("<FlowDocument xmlns=\"http://schemas.microsoft.com/winfx/2006/xaml/presentation\"><Paragraph>Sturz vom Rad</Paragraph><Paragraph>Kein sturz, nur STURZgefahr</Paragraph></FlowDocument>");
+
+            XamlEngine.HighlightFindPattern(aXaml, "STURZ");
+
+            Assert.Equal(new[] { "Sturz", "sturz", "STURZ" }, aXaml.Descendants(Xaml + "Run").Where(aRun => (string)aRun.Attribute("Background") == "Yellow").Select(aRun => aRun.Value));
+            Assert.Equal(new[] { "Sturz vom Rad", "Kein sturz, nur STURZgefahr" }, aXaml.Elements(Xaml + "Paragraph").Select(aLine => aLine.Value));
+        }
+
+        [Fact]
+        public void FindPatternWithoutMatchLeavesTheDocumentUnchanged()
+        {
+            // "Leiter" occurs nowhere, and "png" occurs only in the Image's Source attribute,
+            // which is no text. Neither pattern splits a Run or turns one into a Span.
+            XElement aXaml = XElement.Parse("<FlowDocument xmlns=\"http://schemas.microsoft.com/winfx/2006/xaml/presentation\"><Paragraph>Sturz vom Rad<Run Foreground=\"Red\">Rad und Sturz</Run></Paragraph><Image Source=\"Sturz.png\" /></FlowDocument>");
+            string anExpected = aXaml.ToString();
+
+            Assert.Equal(anExpected, XamlEngine.HighlightFindPattern(aXaml, "Leiter").ToString());
+            Assert.Equal(anExpected, XamlEngine.HighlightFindPattern(aXaml, "png").ToString());
+            Assert.Empty(aXaml.Descendants(Xaml + "Span"));
+        }
+
+        [Theory]
+        [InlineData("Puls(")]
+        [InlineData("Puls)")]
+        [InlineData("[Puls")]
+        [InlineData("*Puls")]
+        [InlineData(@"Puls\")]
+        public void UnparsableFindPatternHighlightsNothing(string aPattern)
+        {
+            // The report's own text contains the pattern, so matching it as literal text would
+            // find it. As a regular expression each one is invalid: an unclosed group, a closing
+            // parenthesis without an opening one, an unterminated character set, a quantifier
+            // following nothing and a trailing escape.
+            XElement anExceptionXaml = myDocumentServer.GetDocumentXaml("Exception", new GarralioToolException($"Query '{aPattern}' failed.")).Xaml;
             string anExpected = anExceptionXaml.ToString();
 
             // An invalid pattern is expected to leave the document unchanged rather than throw,
             // which the comparison of the serialized text before and after shows.
-            Assert.Equal(anExpected, XamlEngine.HighlightFindPattern(anExceptionXaml, "Puls(").ToString());
+            Assert.Equal(anExpected, XamlEngine.HighlightFindPattern(anExceptionXaml, aPattern).ToString());
         }
     }
 }
